On a device that has booted before, the opening can only be skipped by tapping the screen. The Android back button, or Escape in the editor and on desktop, does nothing. Those keys should skip it too, on the same boots where a tap already can.

Today the only way to skip the opening is the `skip` branch at the top of `FixedUpdate`. It asks `EL_InputManager.GetTouch` for a touch and calls `finishOP` when that touch reaches `TouchPhase.Ended`. `skip` is set in `Awake` only when `GameData.isVeryFirstBoot()` is false. Nothing looks at key input, so a player who presses back during the gear or body animation has to sit through the whole sequence. The sequence ends only in mode 4, when `alpha` passes 10.

The obvious approach is to add an `Input.GetKeyDown(KeyCode.Escape)` check beside the touch check inside `FixedUpdate`. That would be unreliable. `GetKeyDown` is true only during the rendered frame in which the key went down. `FixedUpdate` can run zero times in a given frame, so the press could be missed. Instead I read the key in a new `Update` and store the result in a private `backPressed` flag. `FixedUpdate` reads and clears that flag at the same point where it handles the touch. Skipping therefore still goes through `finishOP` in one place, at the start of a fixed step, before the mode switch runs. That keeps the skip path identical to the touch path: `MenuManager.finishedOP` is set, the UI camera comes back, and the object is destroyed.

The key check is also gated on `skip`, so on the very first boot the back key is ignored, just as a tap is. The rule described in the `Awake` comment stays true. If the key and a lifted touch arrive in the same step, the key branch calls `finishOP` and returns, so `finishOP` is not called twice. I clear the flag before calling `finishOP` so that a stale press cannot linger. After the skip, `finishOP` destroys the game object, so no further steps run.

Example: on a second boot, suppose Escape is pressed during mode 2. Today nothing happens, and the opening continues through modes 3 and 4 until `alpha` exceeds 10 at step 36 of mode 4. With the change, the next fixed step calls `finishOP` and returns before the switch. On a first boot the same press does nothing before or after the change. A test should pin both cases, and should also check that a lifted touch still skips as before.

@@ -18,6 +18,8 @@
 	private int cnt;
 	private float alpha;
 	private bool skip = false;
+	// Set in Update when the back key is pressed, and handled on the next FixedUpdate step.
+	private bool backPressed = false;
 
 	void Awake(){
 		// Only a player who has booted before can skip the opening; on the very first boot it
@@ -60,11 +62,23 @@
 		mZangeki.SetActiveRecursively(false);		
 	}
 
+	void Update(){
+		// Keys are read per rendered frame, because a FixedUpdate step can miss the frame the
+		// key went down in. On Android the back button arrives as Escape.
+		if(skip && Input.GetKeyDown(KeyCode.Escape))
+			backPressed = true;
+	}
+
 	/// <summary>
 	/// The counts are FixedUpdate steps, not rendered frames.
 	/// </summary>
 	void FixedUpdate(){
 		if(skip){
+			if(backPressed){
+				backPressed = false;
+				finishOP();
+				return;
+			}
 			EL_InputManager.Touch mTouch;
 			if (EL_InputManager.GetTouch (out mTouch)) {
 				// A touch ends the opening only when the finger is lifted.
